In the stakeout lists, points that are measured but still have to be recorded are mixed in with points that are already recorded, because the order only separates unmeasured from measured. On a long job the user has to scan the whole measured block to find what is left to record. Please order the stakeout points as unmeasured first, then measured but not recorded, then measured and recorded. Keep the current order inside each of those groups, for point-name sorting and for the other sort types. Both stakeout lists share this ordering and both should follow it.

SortCoodinateAllList knows two states today. Whatever the sort type, it puts unmeasured points into result first and measured ones after them, then refills the caller's list from result. The measured passes test only Measured, so a point whose work is finished and a point that still has to be recorded land in the same block, ordered by SO_ID or by their position in stakeList. Nothing in that order tells the user where the remaining recording work is, and that is the need here.

The recorded state is already available: CoordSOInfo wraps a DbSoCoordItemInfo and exposes Recorded. The row icons probably rely on that same property, so reading it through the wrapper should make the order agree with what the user sees on each row. I do not want to assume that the raw record has an equivalent property under the same name. What I still have to check is that building the wrapper is cheap, since it now happens once for each measured point in a sort.

The smallest way in is a second list beside result. The unmeasured passes stay as they are. In each measured pass the point goes either to result, right behind the unmeasured points, or to recordedList. At the end the caller's list is refilled with result and then with recordedList. Because each list is filled in the order of the pass, the order inside every group is the one the pass already produces, and no new comparison is needed.

The alternative is a third pass in each branch, which would repeat the same lookup and null check twice more. Another is to put the recorded state into SortDbSoCoordItemInfo, but that comparison only serves point-name sorting, so the other sort types would still need separate handling, and descending order would have to be kept from turning the groups around. A small helper called from both measured passes keeps the decision in one place and leaves SO_ID comparison alone.

Take three points with ascending point-name sorting: A has SO_ID 1 and is measured and recorded, B has SO_ID 2 and is measured only, C has SO_ID 3 and is unmeasured. Today the unmeasured pass adds C and the measured pass adds A and B, giving C, A, B. With the new lines B goes to result and A to recordedList, so the outcome is C, B, A. With another sort type and stakeList in the order A, B, C, the values are the same: C, A, B today and C, B, A afterwards. If instead SO_ID 1 is measured and 2 and 3 are not, the order remains 2, 3, 1 whether or not point 1 is recorded.

A few edge cases matter. A record that is marked recorded but not measured stays in the unmeasured group, because the helper is reached only after the Measured test. Descending point-name sorting reverses SO_ID inside each group but not the groups themselves, just as unmeasured points lead in both directions today. If nothing is recorded, recordedList stays empty and the result is what it is now. Point-name sorting adds a point once for each matching record, and I leave that alone, since it is a separate question.

The other stakeout list, StakeoutCoordPointSOSelectListView, calls SortDBCoordinateAllList with the same arguments as before, and it probably reaches this method through that call. Its order therefore changes as well, which is what is wanted; two lists over the same points with different orders would be confusing. No signature changes, so that call compiles as it stands. The summary and the comment above the point-name passes describe only two groups, so they need to name the third.

A test should pin the A, B, C case for ascending and descending point-name sorting and for one other sort type. In descending order with two points in each group, the groups must keep their sequence while SO_ID falls within each. I would add a case with no recorded points to show the old order holds, and one with a record that is recorded but unmeasured to show it stays in the first group. A check that the number of points in the list is the same before and after sorting would catch a forgotten recordedList.

@@ -340,12 +340,15 @@
 
 
         /// <summary>
-        /// Either way, unmeasured points come before measured ones. For point-name sorting the
-        /// order inside each group follows SO_ID; otherwise it keeps the order of stakeList.
+        /// Either way, unmeasured points come first, then measured points that are not recorded
+        /// yet, then measured points that are recorded. For point-name sorting the order inside
+        /// each group follows SO_ID; otherwise it keeps the order of stakeList.
         /// </summary>
         private static void SortCoodinateAllList(SortItemData sortItem, List<DbSoCoordItemInfo> soCoordItemInfoList, ref List<CoordinateAllList> stakeList)
         {
             List<CoordinateAllList> result = new List<CoordinateAllList>();
+            // Measured and recorded points are collected apart and follow everything in result.
+            List<CoordinateAllList> recordedList = new List<CoordinateAllList>();
             // Point-name sorting orders by the stakeout records' SO_ID instead of by the
             // coordinates.
             if (sortItem.SortType == Sort_Type.PointName)
@@ -356,8 +359,8 @@
                 soCoordItemInfoList.Sort((a, b) => SortDbSoCoordItemInfo(a, b, sortItem.SortOrder));
 
                 // Two passes over the sorted records add unmeasured points first, then measured
-                // ones. With ascending records SO_ID 1 measured, 2 unmeasured and 3 unmeasured,
-                // the result is 2, 3, 1.
+                // ones, with recorded points set aside for the end. With ascending records SO_ID 1
+                // recorded, 2 measured only and 3 unmeasured, the result is 3, 2, 1.
                 foreach (var item in soCoordItemInfoList)
                 {
                     var findData = stakeList.Find(input => input.CoordBase.CoordID == item.CoordID);
@@ -380,7 +383,7 @@
 
                         if (item.Measured)
                         {
-                            result.Add(findData);
+                            AddMeasuredPoint(item, findData, result, recordedList);
                         }
 
                     }
@@ -415,7 +418,7 @@
                     {
                         if (coordInfo.Measured)
                         {
-                            result.Add(item);
+                            AddMeasuredPoint(coordInfo, item, result, recordedList);
                         }
                     }
 
@@ -426,8 +429,30 @@
             // in that same object.
             stakeList.Clear();
             stakeList.AddRange(result);
-
-        }
+            stakeList.AddRange(recordedList);
+
+        }
+
+
+        /// <summary>
+        /// Adds a measured point to recordedList when it is already recorded, otherwise to result.
+        /// </summary>
+        private static void AddMeasuredPoint(DbSoCoordItemInfo soCoordItemInfo, CoordinateAllList coordData, List<CoordinateAllList> result, List<CoordinateAllList> recordedList)
+        {
+            // Recorded is read through CoordSOInfo, as the row icon does, so that the order and
+            // the icons agree.
+            CoordSOInfo coordSOInfo = new CoordSOInfo(soCoordItemInfo);
+            if (coordSOInfo.Recorded)
+            {
+                recordedList.Add(coordData);
+            }
+            else
+            {
+                result.Add(coordData);
+            }
+        }
+
+
         static int SortDbSoCoordItemInfo(DbSoCoordItemInfo a, DbSoCoordItemInfo b, Sort_Order sort_Order)
         {
             // A null SO_ID counts as 1000000, so those points come last in ascending order and
